The text replacer factory states the same things more than once. Creating a replacer looks up the graphic's type twice, once to see whether a creator exists and again to fetch it. The default registrations each cast the model by hand inside the constructor call, and they write to the creator table directly instead of using the public registration path. Please simplify this so that there is one lookup per creation, one way into the table and one place for the model cast. Callers must see the same replacers, the same no-op fallback and the same failure on duplicate types.

Create currently answers one question with two dictionary operations. It calls ContainsKey with graphic.GraphicType, and if that is true it reads graphic.GraphicType a second time and indexes _creators with it before invoking the result. The conditional expression is spread over four lines, and the reader has to check that both halves use the same key. Nothing is broken, but the code says twice what it means once.

RegisterDefault has a related awkwardness. Both of its lines call _creators.Add directly, although Register exists for exactly this purpose, and the header comment has to explain that the two methods separately rely on Dictionary.Add. Each lambda also takes a general IGraphicModel and casts it inside the constructor arguments, to IStaticTextModel in one case and IHmiWindowModel in the other. A third default type would most likely be added by copying one of these lines, cast included.

For the lookup, TryGetValue is the natural fit: it gives presence and value together. I declare the local before the call, in keeping with the older C# style here, and return _dummyTextReplacer early when nothing is found. For the defaults I want a small private generic helper, RegisterModel, which takes a creator written against the concrete model type, wraps it in a lambda that casts, and hands that to Register. I considered only swapping _creators.Add for Register in the two lines, but that leaves the casts repeated. Making the helper public, or a generic overload of Register, would widen the class's surface for no present caller, so it stays private under its own name.

Take a graphic whose GraphicType is GraphicTypes.StaticText after RegisterDefault has run. Today ContainsKey returns true, the indexer fetches the creator, and the result is a new StaticTextTextReplacer built from the model cast to IStaticTextModel. With the new code TryGetValue returns true and fills creator, whose wrapper casts the model to IStaticTextModel and passes it on, so the result is again a new StaticTextTextReplacer. For a graphic whose type has no creator, ContainsKey returns false today and the shared _dummyTextReplacer comes back; with TryGetValue returning false, the same instance comes back.

The failure cases need the same care. A null graphic still fails on reading GraphicType, because that read remains the first thing that happens. A null GraphicType is rejected by TryGetValue just as it is by ContainsKey. A model that claims the window type but does not implement IHmiWindowModel still throws InvalidCastException from Create, not at registration, since the cast sits inside the wrapper; I put a short comment there because that timing is easy to misread. Calling RegisterDefault twice still throws ArgumentException on the first duplicate, static text, because the registration order is unchanged. The one small difference is that GraphicType is read once per Create instead of twice, which matters only if some model computes it with side effects, and that would be odd.

The window creator has to keep receiving this factory, so its lambda still passes this as the second argument. The registry code that sets up the HMI constructs the factory and calls RegisterDefault on it straight away, with no arguments, and that keeps working as it does now. The header comment does need mending: its claim that both methods use Dictionary.Add stops being accurate once the defaults go through Register, so it should describe the single path while keeping the warning about duplicates.

A test should pin down that Create gives a StaticTextTextReplacer and a WindowTextReplacer for the two default types, that two calls with the same static text model give distinct objects, and that two calls with an unregistered type give the same no-op instance. It should also check that a second RegisterDefault throws ArgumentException, and that a mismatched model fails in Create with InvalidCastException. All of these hold before and after, which is the point of the change.

@@ -2,8 +2,9 @@
  * Maps graphic types to functions that build text replacers. Create runs the creator registered
  * for the model's GraphicType, or returns one shared DummyTextReplacer that changes nothing.
  * RegisterDefault covers only static text and windows, and the window replacer also receives this
- * factory. Register and RegisterDefault both use Dictionary.Add, so adding a type that is already
- * present throws ArgumentException.
+ * factory. RegisterDefault goes through Register, which is the only way into the creator table.
+ * Register uses Dictionary.Add, so adding a type that is already present throws
+ * ArgumentException from either method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
             // A null graphic fails on the GraphicType read. Any type other than the two defaults
             // gets the no-op replacer unless Register added it, and a registered type yields a new
             // replacer on every call.
-            return _creators.ContainsKey(graphic.GraphicType)
-                       ? _creators[graphic.GraphicType]
-                             .Invoke(graphic)
-                       : _dummyTextReplacer;
+            Func<IGraphicModel, ITextReplacer> creator;
+            if (!_creators.TryGetValue(graphic.GraphicType, out creator))
+            {
+                return _dummyTextReplacer;
+            }
+
+            return creator.Invoke(graphic);
         }
 
         /// <summary>注册指定类型的图元创建操作。</summary>
@@ -58,8 +62,19 @@
         /// <summary>注册默认的图元类型创建操作。</summary>
         public void RegisterDefault()
         {
-            _creators.Add(GraphicTypes.StaticText, model => new StaticTextTextReplacer((IStaticTextModel)model));
-            _creators.Add(GraphicTypes.Window, model => new WindowTextReplacer((IHmiWindowModel)model, this));
+            RegisterModel<IStaticTextModel>(GraphicTypes.StaticText, model => new StaticTextTextReplacer(model));
+            RegisterModel<IHmiWindowModel>(GraphicTypes.Window, model => new WindowTextReplacer(model, this));
+        }
+
+        /// <summary>注册指定类型的图元创建操作，并将图元模型转换为具体的模型类型。</summary>
+        /// <typeparam name="TModel">具体的图元模型类型。</typeparam>
+        /// <param name="type">图元类型。</param>
+        /// <param name="creator">使用具体模型类型的图元创建操作。</param>
+        private void RegisterModel<TModel>(GraphicType type, Func<TModel, ITextReplacer> creator)
+        {
+            // The cast runs inside Create, so a model that does not match its GraphicType fails
+            // there and not at registration.
+            Register(type, model => creator((TModel)model));
         }
     }
 }
